The activity view gives its four lists (predecessors, dependencies, outputs and successors) the same height, whatever they hold. An activity with many outputs and a single predecessor leaves one list scrolling while another is mostly empty, and the user cannot change that. Let the user drag the gaps between the panes to give one list more room at its neighbour's expense, with the header moving along when a gap beside it is dragged. No list should be draggable to nothing, proportions should survive resizing, and double-clicking a gap should restore equal heights. Until a gap is dragged, the layout must look as it does today.

The present layout is fixed by one calculation. DoLayout takes the client height, subtracts the header height and four gaps of 3 pixels, divides the rest by 4 and assigns the result to all four lists. Nothing in that calculation depends on what the lists contain or on anything the user has done, so the only way to see more of one list is to enlarge the whole control, and three quarters of the extra height then goes to the other lists.

The gaps are the natural handle. DoLayout sets every pane to Left 0 and to the full client width, so after a layout the strips between the panes are the only bare surface of the control. Mouse messages over those strips therefore reach the control itself and not a child, which means I can handle them on ActivityView without adding any new child control.

The obvious alternative is nested SplitContainer controls. I decide against it because the header has its own height and sits in the middle of the stack. It would need a fixed panel inside nested containers, and the panes would have to be reparented in the designer code. A Splitter control relies on docking, whereas these panes are placed by explicit coordinates. Keeping DoLayout as the single place that positions things is the smaller and safer step.

There are four gaps but only three meaningful boundaries between lists. The strip above the header and the strip below it both separate the dependencies from the outputs, because the header does not give up height. So I treat both as the same boundary: dragging either one moves height between those two lists and the header rides along. GetBoundaryAt expresses this, and it tests against the actual pane bounds, so it also covers the last gap, which can be wider than 3 pixels because of rounding.

For the stored state I choose a fraction per list, not a pixel height. Pixel heights would need rescaling on every resize, and repeated integer rescaling slowly distorts them. With fractions, a resize simply reapplies the same shares to the new height. The default of 0.25 is exact in binary, so truncating the product gives the same number as the integer division by 4 that is there now, and an untouched view keeps its layout.

Take a client height of 570 and a header of 120. The present lines give (570 - 120 - 12) / 4 = 109 for every list, with tops at 0, 112, 224, 347 and 461. Under the new lines the shared height is 438, and 438 * 0.25 is 109.5, which truncates to 109. The tops come out the same, including the 5 pixel gap above the successors.

Now suppose the user presses at y 110, in the first gap, and moves to 170. Today that does nothing. Under the new lines the upper height becomes 109 + 60 = 169 out of a pair height of 218, so the predecessors get 0.5 * 169 / 218 of 438, which truncates to 169, and the dependencies get 49. The dependencies still end at 221, so the header stays at 224 and the lower half does not move. If the control then grows to 770, the shared height is 638 and the lists become 247, 71, 159 and 159, where the present code gives 159 to each.

Each move is computed from the values recorded when the button went down, not from the previous move. That avoids accumulating rounding error over a long drag, and it makes the pane return to its starting size when the pointer comes back. Only the two shares beside the boundary change, and the second is found by subtracting the first from their combined share, so the total cannot creep upwards. A product can fall a hair below a whole number and truncate one pixel short; that is harmless, because the missing pixel lands in the gap above the successors like any other remainder.

A list must not vanish, since a pane of height zero is hard to discover again. I clamp the upper height between MinimumPaneHeight and the pair height less that minimum. In the same example, moving the first gap down by 100 asks for 209, is held at 178, and leaves the dependencies at 40. If the pair is too small to hold two minimum heights, the drag does not start at all, because the two limits would contradict each other. The minimum governs dragging only; shrinking the control can still squeeze a list below it, just as it can now.

Ending the drag needs care. The control captures the mouse while a button is down and gives the capture up when the button is released, so MouseCaptureChanged covers the ordinary release as well as capture being taken by another window. Handling that one event means there is no path where the capture is gone but the view still believes a drag is running. I also end the drag when the control or the header changes size, since the recorded start heights then describe a layout that no longer exists.

The pointer needs a cue, because a 3 pixel strip is easy to miss. I show Cursors.HSplit over a gap and otherwise call ResetCursor instead of assigning Cursors.Default, so a cursor inherited from the parent form still applies. Child controls take their cursor from the parent unless they set one, so the reset on MouseLeave matters: without it the split cursor could linger over the lists.

For the way back to equal heights I use the click count in MouseDown. A second click on a gap sets all four shares to EqualShare and lays out again, without starting a drag. Resetting every list, not just the pair, gives the user one predictable gesture to recover the standard layout after several drags. The shares live only in the control, so a newly created view starts equal again; saving them would be a separate decision.

Callers see no change in the members they use. The main form creates the view with its parameterless constructor, and the report generator reads the Activity property; neither depends on the heights. The public list properties keep their types and values, and the new array of lists is private and exists only so that the layout and the drag agree on the order.

A test should first pin the untouched layout: with 570 and 120, the heights and tops above must hold. It should then raise the mouse events for a 60 pixel drag in the first gap and check 169 and 49 with the header still at 224, drag a gap beside the header up by 30 and check that the dependencies become 79, the outputs 139 and the header top 194, and push past the limit to check 178 and 40. A resize to 770 after the first drag and a double-click back to 109 each complete the picture. The cursor and the feel of the capture are best checked by hand.

@@ -4,7 +4,8 @@
  * subscribes to the navigator's commits. A selection commit whose WBS node holds an activity then
  * reaches Show, which refreshes every pane. Dropping a WBS tree node on the upper or lower panes
  * opens a dependency dialog for that link. Selecting an entry in one pane colours the related
- * entries in the neighbouring pane.
+ * entries in the neighbouring pane. Dragging a gap between the panes moves height from one list to
+ * the next, and double-clicking a gap makes the four lists equally high again.
  */
 namespace Velnotro.Windows.Forms.Activities
 {
@@ -23,6 +24,17 @@
 
     public class ActivityView : UserControl
     {
+        /// <summary>
+        /// Marks that no boundary is meant, either under the mouse or in a drag.
+        /// </summary>
+        private const int NoBoundary = -1;
+        /// <summary>
+        /// The least height a drag leaves to a list pane. Shrinking the whole control can still
+        /// make a pane smaller than this.
+        /// </summary>
+        private const int MinimumPaneHeight = 40;
+        private const double EqualShare = 0.25;
+
         private Velnotro.Modelling.Common.Projects.IProjectEditor editor;
         private Velnotro.Modelling.Common.Projects.IProjectNavigator navigator;
         /// <summary>
@@ -31,6 +43,21 @@
         /// </summary>
         private Velnotro.Modelling.Common.Activities.IActivity activity;
         private readonly Color highlightBackColor = SystemColors.Highlight;
+        /// <summary>
+        /// The fraction of the shared height that each list pane gets, in the order of ListPanes.
+        /// The fractions add up to 1.
+        /// </summary>
+        private readonly double[] paneShares =
+            { EqualShare, EqualShare, EqualShare, EqualShare };
+        /// <summary>
+        /// Index of the list pane above the dragged boundary, or NoBoundary. The other drag fields
+        /// are meaningful only during a drag and hold the values from its start.
+        /// </summary>
+        private int draggedBoundary = NoBoundary;
+        private int dragStartY;
+        private int dragStartUpperHeight;
+        private int dragStartPairHeight;
+        private double dragPairShare;
         private System.ComponentModel.IContainer components = null;
         private ActivityHeader activityHeader;
         private InformationListView outputsView;
@@ -95,6 +122,24 @@
         public ListView SuccessorView
         {
             get { return this.successorView; }
+        }
+
+        /// <summary>
+        /// The panes that share the variable height, from top to bottom. The header is left out
+        /// because it keeps its own height.
+        /// </summary>
+        private ListView[] ListPanes
+        {
+            get
+            {
+                return new ListView[]
+                {
+                    this.predecessorView,
+                    this.dependenciesView,
+                    this.outputsView,
+                    this.successorView
+                };
+            }
         }
 
         /// <summary>
@@ -446,14 +491,104 @@
 
         private void ActivityView_Resize(object sender, EventArgs e)
         {
+            EndPaneDrag();
             DoLayout();
         }
+
+        /// <summary>
+        /// Starts dragging the boundary under the mouse. The panes cover the rest of the control,
+        /// so only presses in the gaps arrive here. A double click restores equal heights instead.
+        /// </summary>
+        private void ActivityView_MouseDown(object sender, MouseEventArgs e)
+        {
+            int boundary = GetBoundaryAt(e.Y);
+            if (e.Button != MouseButtons.Left || boundary == NoBoundary)
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                ResetPaneShares();
+                return;
+            }
+
+            ListView[] panes = this.ListPanes;
+            int pairHeight = panes[boundary].Height + panes[boundary + 1].Height;
+            if (pairHeight < 2 * MinimumPaneHeight)
+            {
+                // There is no position that leaves both panes their minimum height.
+                return;
+            }
+
+            this.draggedBoundary = boundary;
+            this.dragStartY = e.Y;
+            this.dragStartUpperHeight = panes[boundary].Height;
+            this.dragStartPairHeight = pairHeight;
+            this.dragPairShare =
+                this.paneShares[boundary] + this.paneShares[boundary + 1];
+        }
+
+        /// <summary>
+        /// Without a drag this only adapts the cursor. During a drag the new shares follow from the
+        /// values at its start, so rounding errors do not add up from one move to the next.
+        /// </summary>
+        private void ActivityView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.draggedBoundary == NoBoundary)
+            {
+                if (GetBoundaryAt(e.Y) == NoBoundary)
+                {
+                    ResetCursor();
+                }
+                else
+                {
+                    this.Cursor = Cursors.HSplit;
+                }
+
+                return;
+            }
+
+            int upperHeight = this.dragStartUpperHeight + e.Y - this.dragStartY;
+            upperHeight = Math.Min(
+                upperHeight, this.dragStartPairHeight - MinimumPaneHeight);
+            upperHeight = Math.Max(upperHeight, MinimumPaneHeight);
+
+            double upperShare =
+                this.dragPairShare * upperHeight / this.dragStartPairHeight;
+            this.paneShares[this.draggedBoundary] = upperShare;
+            this.paneShares[this.draggedBoundary + 1] = this.dragPairShare - upperShare;
+
+            DoLayout();
+        }
+
+        /// <summary>
+        /// The control gives up the mouse capture when the button is released, so this ends a drag
+        /// both then and when another window takes the capture.
+        /// </summary>
+        private void ActivityView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPaneDrag();
+        }
+
+        /// <summary>
+        /// The panes inherit the cursor of this control, so the split cursor must not outlast the
+        /// mouse's stay in a gap.
+        /// </summary>
+        private void ActivityView_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.draggedBoundary == NoBoundary)
+            {
+                ResetCursor();
+            }
+        }
 				
         /// <summary>
-        /// The four list panes share the height left after the header and four gaps. For example, a
-        /// client height of 570 and a header of 120 give (570 - 120 - 12) / 4 = 109 by integer
-        /// division. The tops are then 0, 112, 224 and 347, and the successor pane is pinned to the
-        /// bottom at 461. Any rounding remainder falls in the gap above it, here 5 pixels.
+        /// The four list panes divide the height left after the header and four gaps according to
+        /// paneShares. For example, with equal shares a client height of 570 and a header of 120
+        /// give (570 - 120 - 12) * 0.25 = 109 after truncation. The tops are then 0, 112, 224 and
+        /// 347, and the successor pane is pinned to the bottom at 461. Any rounding remainder falls
+        /// in the gap above it, here 5 pixels.
         /// </summary>
         private void DoLayout()
         {
@@ -471,12 +606,13 @@
 
             const int gap = 3;
 
-            int viewHeight = 
-                (this.ClientSize.Height - this.activityHeader.Height - 4 * gap) / 4;
-            this.predecessorView.Height = viewHeight;
-            this.dependenciesView.Height = viewHeight;
-            this.outputsView.Height = viewHeight;
-            this.successorView.Height = viewHeight;
+            int sharedHeight =
+                this.ClientSize.Height - this.activityHeader.Height - 4 * gap;
+            ListView[] panes = this.ListPanes;
+            for (int i = 0; i < panes.Length; i++)
+            {
+                panes[i].Height = (int)(sharedHeight * this.paneShares[i]);
+            }
 
             this.predecessorView.Top = 0;
             this.dependenciesView.Top = this.predecessorView.Bottom + gap;
@@ -488,10 +624,58 @@
 
         /// <summary>
         /// The header height feeds the pane height calculation, so a header resize must trigger a
-        /// new layout.
+        /// new layout. It also makes the start values of a running drag obsolete.
         /// </summary>
         private void activityHeader_SizeChanged(object sender, EventArgs e)
         {
+            EndPaneDrag();
+            DoLayout();
+        }
+
+        /// <summary>
+        /// Returns the index of the list pane above the gap at the given height, or NoBoundary. The
+        /// gaps above and below the header both separate the dependencies from the outputs, so
+        /// they count as one boundary and the header moves with it.
+        /// </summary>
+        private int GetBoundaryAt(int y)
+        {
+            if (y >= this.predecessorView.Bottom && y < this.dependenciesView.Top)
+            {
+                return 0;
+            }
+
+            if ((y >= this.dependenciesView.Bottom && y < this.activityHeader.Top)
+                || (y >= this.activityHeader.Bottom && y < this.outputsView.Top))
+            {
+                return 1;
+            }
+
+            if (y >= this.outputsView.Bottom && y < this.successorView.Top)
+            {
+                return 2;
+            }
+
+            return NoBoundary;
+        }
+
+        private void EndPaneDrag()
+        {
+            if (this.draggedBoundary != NoBoundary)
+            {
+                this.draggedBoundary = NoBoundary;
+                ResetCursor();
+            }
+        }
+
+        private void ResetPaneShares()
+        {
+            for (int i = 0; i < this.paneShares.Length; i++)
+            {
+                this.paneShares[i] = EqualShare;
+            }
+
+            // The gap may move away from under the mouse.
+            ResetCursor();
             DoLayout();
         }
 
@@ -631,6 +815,10 @@
             this.Controls.Add(this.dependenciesView);
             this.Name = "ActivityView";
             this.Size = new System.Drawing.Size(391, 570);
+            this.MouseCaptureChanged += new System.EventHandler(this.ActivityView_MouseCaptureChanged);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ActivityView_MouseDown);
+            this.MouseLeave += new System.EventHandler(this.ActivityView_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ActivityView_MouseMove);
             this.Resize += new System.EventHandler(this.ActivityView_Resize);
             this.ResumeLayout(false);
 
